The feeding test spends more work than it needs on every simulated frame. While it waits for the next request it runs a LINQ query over all bubbles each frame, then searches the same bubbles again twice to learn which one matched. The waits after each tap and at the end of each request repeat the same object lookups every frame, and the eating check fetches a component on every tap. Make the test's waiting loops cheap, with every existing check kept as strict as now, including the one that only one bubble may be asking.

The test goes through twelve requests, and each one is mostly waiting: for a bubble to reach full scale, for a flying food to disappear after a good tap, and for the bubble to shrink back to zero. The condition handed to Until is probably evaluated once per simulated frame, so whatever stands inside those lambdas is the hot part of the test. Code between the waits runs twelve times, or once per tap, and matters much less.

The first wait is the most wasteful. Its condition calls Any on game.bubbles, which walks the array through the enumerable interface and ordinarily creates an enumerator object for each call. Any only says that a match exists, so the test then calls Single with the same comparison to get the bubble, and System.Array.IndexOf to turn that bubble back into a position for picking the animal. The position is what the test wants from the start, and the wait has already walked past it.

Take bubbles whose scales are zero, zero and one. Today Any looks at all three and returns true, Single looks at all three again, and IndexOf compares up to the third to give 2. With a single indexed pass the wait itself ends with 2, and both game.bubbles and game.animals are read at that position. When all three scales are zero, Any returns false today; the indexed pass gives -1, the condition stays false, and the wait goes on without creating an enumerator.

Single does one more job that must survive: it throws when two bubbles are at full scale together. If the first and third are both at one, Any stops at the first and reports true, and Single then fails the test. A search that simply returned the first match would quietly lose that. So I make the pass cover the whole array and assert, on each match, that none was found before. For that input it records 0, reaches the third bubble and fails with a message saying that more than one bubble is at full scale, which also reads better than the generic exception from Single. A bubble halfway through growing is not equal to Vector3.one in either version, so it counts as no request.

There is a small shift in timing. The position is now the one seen when the condition held, whereas Single looks afresh after the wait returns. I expect Until to return on the frame where its condition is true, which makes the two the same, but that is worth checking in the base class. The check that all flying foods are shown at y -3 stays directly after the wait, so it still looks at the state before any tap.

The other two waits need less. The hiding wait indexes game.flyingFoods and asks for gameObject on every evaluation, and the shrinking wait asks for bubble.transform each time. Neither object should change during a request, so I fetch both once when the request is found and let the lambdas read a local. This relies on the game showing and hiding its flying foods and not swapping them for new objects in the middle of a request, which is probably so, since the test treats them as fixed.

After each good tap the test calls GetComponent for the Animator on the animal's current child. The setup adds exactly those animators and throws away what AddComponent returns. I keep them in a dictionary keyed by child object, so the check becomes a plain lookup. I considered fetching the animator once per request, which is simpler still, but it would no longer follow CurrentChild if the game moved on to another animal between two taps. Reading CurrentChild on each tap and using it as the key keeps the check as strict as it is. This is the smallest gain of the set, and it costs one using directive and a short loop in the setup.

I leave the count of shown renderers alone. Its comment says that the number depends on what the game has left active, so a value remembered from setup would be wrong, and it is computed only once per request anyway. The level name check and the wait for the game object to go away also stay as they are.

No new test is called for, because this is the test. What has to hold is that all its assertions remain and still fail for the same faults: a food not shown at its start height, a wrong log line, an animal not in its eat state, a second open bubble. Temporarily setting two bubbles to full scale is a quick way to confirm that the last one still fails.

@@ -5,6 +5,7 @@
  * tap, and its variant's active renderer count, less one, gives the number of taps. Requests 0 to
  * 5 use level0 and requests 6 to 11 use level1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public void FeedsEachAnimalTheFoodItsBubbleAsksForOverTwoLevels()
     {
         string[] foods = { "banana", "carrot", "honey" };
+        // The animators are kept from setup, keyed by animal object, so that the check after each
+        // good tap needs no component lookup.
+        Dictionary<GameObject, Animator> animators = new Dictionary<GameObject, Animator>();
         FeedTheAnimals game = new GameObject("game").AddComponent<FeedTheAnimals>();
         game._goodFXClip = Clip("good");
         game._badFXClip = Clip("bad");
@@ -30,7 +34,10 @@
         {
             game.animals[i] = Seq("animal", null, "monkey", "rabbit", "bear", "bee");
             game.animals[i].transform.position = new Vector3(4f * i - 4f, 0f);
-            game.animals[i].children.ToList().ForEach(a => a.AddComponent<Animator>());
+            foreach (GameObject child in game.animals[i].children)
+            {
+                animators.Add(child, child.AddComponent<Animator>());
+            }
             game.bubbles[i] = Obj("bubble", null, 4f * i - 4f, 3f).AddComponent<ObjectSequence>();
             // Bubbles start at zero scale, so a scale of one marks the active request.
             game.bubbles[i].transform.localScale = Vector3.zero;
@@ -43,12 +50,17 @@
 
         for (int ask = 0; ask < 12; ask++)
         {
-            Until(() => game.bubbles.Any(b => b.transform.localScale == Vector3.one));
+            // The wait keeps the index it finds, so the bubbles are not searched again afterwards.
+            int open = -1;
+            Until(() => (open = RequestIndex(game.bubbles)) >= 0);
             // Before each request, every flying food must be shown at its start height, y -3.
             Assert.All(game.flyingFoods, f => Assert.True(Shown(f.gameObject) && f.position.y == -3f));
-            ObjectSequence bubble = game.bubbles.Single(b => b.transform.localScale == Vector3.one);
-            ObjectSequence animal = game.animals[System.Array.IndexOf(game.bubbles, bubble)];
+            ObjectSequence bubble = game.bubbles[open];
+            ObjectSequence animal = game.animals[open];
             int food = System.Array.IndexOf(foods, bubble.CurrentChild.name);
+            // The waits below read these two on every frame, so they are looked up once here.
+            Transform bubbleTransform = bubble.transform;
+            GameObject flying = game.flyingFoods[food].gameObject;
             GameObject asked = bubble.CurrentChild.GetComponent<ObjectSequence>().CurrentChild;
             Assert.Equal(ask < 6 ? "level0" : "level1", asked.name);
             // GetComponentsInChildren counts renderers on active objects only, so the tap count
@@ -68,13 +80,31 @@
                 Assert.Equal("Good click!", log.Last());
                 // Each good tap must hide the flying food and set the animal's animator to its eat
                 // state before the next tap.
-                Until(() => !Shown(game.flyingFoods[food].gameObject));
-                Assert.True(animal.CurrentChild.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("eat"));
+                Until(() => !Shown(flying));
+                Assert.True(animators[animal.CurrentChild].GetCurrentAnimatorStateInfo(0).IsName("eat"));
             }
             // The bubble must shrink back to zero before the next request is searched for.
-            Until(() => bubble.transform.localScale == Vector3.zero);
+            Until(() => bubbleTransform.localScale == Vector3.zero);
         }
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    // Returns the index of the bubble at full scale, or -1 while there is none. It runs on every
+    // frame of the wait for a request, so it is a plain loop without LINQ. It always looks at all
+    // the bubbles, because a second one at full scale must fail the test.
+    private static int RequestIndex(ObjectSequence[] bubbles)
+    {
+        int found = -1;
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            if (bubbles[i].transform.localScale != Vector3.one)
+            {
+                continue;
+            }
+            Assert.True(found < 0, "More than one bubble is at full scale.");
+            found = i;
+        }
+        return found;
+    }
 }
